Each include condition here reads `AppProfile.Instance` directly. If the app profile has not been initialised by the time the host builder evaluates its includes, the failure is a bare NullReferenceException. It does not say what is missing or which kind of include failed. Any app-profile include should instead fail with a clear message saying the profile is not set and what to do about it.

All three extension methods hand `Include` a lambda that reads `AppProfile.Instance` at evaluation time. `IncludeWithAppProfile` passes it to the caller's predicate. `IncludeWithAppProfileId` and `IncludeWithAppProfileName` read `.Identifier` and `.Name` on it. Nothing checks that the instance exists. If the profile is not initialised yet, the id and name variants throw NullReferenceException inside a lambda. The predicate variant passes null into user code, which probably fails further from the real cause. The evaluation happens later, inside the builder, so the stack trace points into builder internals rather than at the missing setup.

I want one place that fetches the current profile and turns a missing instance into an InvalidOperationException. The message should say that `AppProfile.Instance` is not set, name the include method whose condition was being evaluated, and say that the profile must be initialised first. A private static helper taking the method name fits this file's layout; it goes in its own region after the public methods. Each lambda then calls it instead of touching `AppProfile.Instance` directly.

I considered checking `AppProfile.Instance` eagerly inside each extension method. That would break the documented contract: the conditions are read when the builder evaluates them, so a profile set after `IncludeWithAppProfileId` is called must still count. The check therefore stays inside the lambdas. I also considered rewriting the id and name variants on top of `IncludeWithAppProfile`. That would route a null `action` through its early return and change what those methods do today, so I leave them as separate calls to `Include`.

When a profile is present, behaviour does not change. The helper returns the same reference, the string comparisons are still ordinal via `string.Equals`, and a null id still matches a null Identifier. The early return for a null predicate or action in `IncludeWithAppProfile` also stays as it is. For the predicate variant, a missing profile now fails before user code runs, instead of handing the predicate a null. A predicate that deliberately handled null would lose that case. That seems an unlikely and unsound reliance, since the signature promises an `AppProfile`. `AppProfile` is probably a reference type given its static `Instance` singleton, so the null comparison is valid. The method names in the messages are written as literals, to avoid depending on a particular language version.

Take `IncludeWithAppProfileId("dev", a)` with no profile set. Today the builder throws NullReferenceException when it evaluates the condition. Under the new lines it throws InvalidOperationException: "AppProfile.Instance is not set, so the condition of IncludeWithAppProfileId cannot be evaluated. Initialize the app profile before the host builder evaluates its includes." With a profile whose Identifier is "dev", the condition is true in both versions. Tests should cover the message for each of the three methods when the instance is null. They should also confirm that the predicate is never invoked in that case, and that matching is unchanged once a profile exists.

@@ -26,7 +26,7 @@
             if(null == predicate || null == action) {
                 return builder;
             }
-            return builder.Include(host => predicate(AppProfile.Instance), action);
+            return builder.Include(host => predicate(GetCurrentAppProfile("IncludeWithAppProfile")), action);
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         public static IHiveHostBuilder IncludeWithAppProfileId(this IHiveHostBuilder builder, string appProfileId, Action<IHiveHostBuilder> action) {
             // string.Equals is ordinal and case-sensitive, and two nulls compare equal, so a null
             // appProfileId matches a profile whose Identifier is null.
-            return builder.Include(host => string.Equals(appProfileId, AppProfile.Instance.Identifier), action);
+            return builder.Include(host => string.Equals(appProfileId, GetCurrentAppProfile("IncludeWithAppProfileId").Identifier), action);
         }
 
         /// <summary>
@@ -53,7 +53,27 @@
         /// <returns>The original IHiveHostBuilder instance.</returns>
         public static IHiveHostBuilder IncludeWithAppProfileName(this IHiveHostBuilder builder, string appProfileName, Action<IHiveHostBuilder> action) {
             // Same comparison rule as the id variant, applied to the profile Name.
-            return builder.Include(host => string.Equals(appProfileName, AppProfile.Instance.Name), action);
+            return builder.Include(host => string.Equals(appProfileName, GetCurrentAppProfile("IncludeWithAppProfileName").Name), action);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the current app profile for evaluating an include condition.
+        /// </summary>
+        /// <param name="methodName">The name of the extension method whose condition is evaluated.</param>
+        /// <returns>The current AppProfile instance.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if AppProfile.Instance is not set.</exception>
+        private static AppProfile GetCurrentAppProfile(string methodName) {
+            var profile = AppProfile.Instance;
+            if(null == profile) {
+                throw new InvalidOperationException(
+                    "AppProfile.Instance is not set, so the condition of " + methodName +
+                    " cannot be evaluated. Initialize the app profile before the host builder evaluates its includes.");
+            }
+            return profile;
         }
 
         #endregion
